An hourly wage of a budget can only be read by walking through all of them in order. Anyone who needs a single wage by its code has to load the document's whole table and uses up the running read along the way. Make it possible to ask this table for one wage by code, returning nothing when the code is absent, without disturbing a read already in progress.

Reading currently has one shape. LeesUurlonen fills the _uurlonen list with every row whose Docid equals the document's _DocId, and LeesUurloonB hands those rows out one per call. The query has no condition other than the document, and its result goes straight into the cursor's own list. So fetching a single wage means materialising all of them, and each step towards it consumes a row that another reader of the same object may still expect.

Searching the pending _uurlonen list would be the cheapest route, but it would be wrong. That list only holds what has not been handed out yet, and because it is kept once filled it can also lag behind the table. I prefer a fresh query with the code as an extra condition, so the database does the narrowing. To avoid a second copy of the conversion from row to BUurloonB, I move query and conversion into HaalUurlonen, which returns its own list and takes an optional code. LeesUurlonen passes null and adds the result to its list. It still assigns the empty list before the query runs, so the state after a failing query stays as it is today.

Take a document with codes A1, B2 and C3, of which A1 and B2 have already been read. Today the only read available gives C3, and B2 is out of reach in this pass. With the new method, ZoekUurloonB("B2 ") trims the argument, queries for B2 and returns that wage, while _uurlonen still holds C3 for the next LeesUurloonB. ZoekUurloonB("X9") gets an empty list and returns null, again without touching the cursor.

The condition is added only when the code is not null, and I deliberately compare with null rather than test for an empty string. A blank code then searches for an empty code instead of silently widening to the whole document and returning an arbitrary first row. A null argument fails on Trim before any query starts. Codes are probably unique within a document; should they not be, the first row the database returns wins. Whether upper and lower case count as equal is left to the database's collation, which still has to be checked if callers depend on it.

BegrotingMSSQLServer creates this object with new UlbTabelMSSQLServer(this), and that keeps working because the constructor is untouched. Callers that hold the object through an interface will probably need the method declared there before they can use it, which is a separate step. A test should pin down a hit, a miss, a code with surrounding spaces, the same code in another document, and above all a lookup halfway through a read, after which the remaining rows still arrive complete and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Ulb rows whose Docid equals the _DocId of the BegrotingMSSQLServer given to
  * the constructor. Reading works as a cursor: LeesUurloonB loads every matching row once through
- * TalviNixContext into the _uurlonen list and then hands the rows out one per call. Single-row
+ * TalviNixContext into the _uurlonen list and then hands the rows out one per call. ZoekUurloonB
+ * queries one row by its code and leaves that cursor alone. Single-row
  * writes and deletes, the count and the full clear each call a stored procedure through ISqlHelper
  * inside their own BrinkTransactionScope. SchrijfUurlonenB instead sends rows in blocks as a
  * structured table parameter, with the block size taken from the ILanraVan setting or 4000 when it
@@ -69,16 +70,30 @@
             return;
 
         this._uurlonen = new();
+        this._uurlonen.AddRange(HaalUurlonen(null));
+    }
+
+    /// <summary>
+    /// Reads the rows of the document from the table; a zoekcode other than null limits the result
+    /// to the rows with that code. The read cursor is not touched.
+    /// </summary>
+    private List<BUurloonB> HaalUurlonen(string zoekcode)
+    {
+        var uurlonen = new List<BUurloonB>();
 
         var ulc = IoC.Resolve<TalviNixContext>();
 
         // AsNoTracking is used because the rows are only copied into BUurloonB objects and never
         // saved back through this context.
-        var lijst =
+        var query =
             ulc.Ulb
                 .Where(ulb => ulb.Docid == _begrotingMSSQLServer._DocId)
-                .AsNoTracking()
-                .ToList();
+                .AsNoTracking();
+
+        if (zoekcode != null)
+            query = query.Where(ulb => ulb.Ulncde == zoekcode);
+
+        var lijst = query.ToList();
 
         foreach (var d in lijst)
         {
@@ -94,8 +109,19 @@
                 _Oms = oms,
             };
 
-            this._uurlonen.Add(uurlonenB);
+            uurlonen.Add(uurlonenB);
         }
+
+        return uurlonen;
+    }
+
+    /// <summary>
+    /// Returns the row of the document with the given code, or null when there is none. A read in
+    /// progress through LeesUurloonB continues where it was.
+    /// </summary>
+    public BUurloonB ZoekUurloonB(string ulncde)
+    {
+        return HaalUurlonen(ulncde.Trim()).FirstOrDefault();
     }
 
     public BUurloonB LeesUurloonB()
